Creating and copying these identity objects does more work than it needs to. A blank object is reset property by property although it is brand new, and a copy is first blanked and then filled, so every property is written twice. These objects are created during saves, lookups and list building, so the waste repeats. Make creation and copying write no more than is needed, with the same resulting values in every case, including a null source and a null name. Also let code that knows how many entries it will collect create the identity list with room for them.

The cost here sits in construction. The parameterless constructor calls Clear(), and Clear() assigns all five properties: an empty string to Name, Guid.Empty to GuidId, zero to Type and SubType, false to Inactive. On an object that has just been allocated, four of those assignments store what is already there, because the runtime hands out zeroed memory and Guid.Empty is the all-zero value. Only Name needs a write, since its default is null and the blank state wants an empty string.

The copy constructor makes it worse. It chains through this(), so it blanks the object first and then, when the source is not null, assigns the same five properties again. Everything the first pass did is thrown away. GuidId is sixteen bytes, and Name is a reference, whose store probably also carries the garbage collector's write barrier, so these are not quite free.

One such object costs very little, and I do not want to oversell this. What makes it worth doing is where the type is used. Saving an object builds one with an initializer for GuidId, Type and Name, lookup code asks for a blank one or builds one from a name, an id and a type, and controls hold them as their current value. The gain reaches all of those without touching them.

Take the initializer case, with a name of "Report", some id and type 5. Under the present code the constructor does five writes and the initializer three more, eight in all, four of them storing defaults over defaults. With the constructor writing only Name, that becomes one plus three. The finished object is the same: Name "Report", the given id, Type 5, SubType 0 and Inactive false.

Now take a copy of an object with Name "Report", an id, Type 5, SubType 2 and Inactive true. Today that is ten property writes, and it should be five. If the source is null, today's code does the five writes of Clear() and stops. The new form writes an empty Name and returns, leaving Guid.Empty, the zeros and false as they came. A source whose Name is null still gives a copy whose Name is null, because the value is taken over unchanged.

The three-argument constructor has a smaller version of the same habit. It passes 0 and false on to the five-argument one, which amounts to storing two defaults. Assigning just the name, id and type gives the same object with three writes. The price is three assignments that repeat what the longer constructor does, which I accept because there is no logic in them that could drift. A null name has to stay null on this route, as it does now, so I must not put an empty string in its place.

I considered leaving the constructors alone and relying on the JIT. It can probably inline these small calls, but I would not count on it to drop repeated stores to a heap object, least of all the reference store. Another idea is a single shared blank instance behind Empty. That would save the allocation, but the type has public setters and a Clear() method, so one holder changing its value would change everyone's blank. Empty therefore keeps returning a new object each time.

I also leave the properties as auto-properties. Explicit backing fields would look like a natural companion to this work, but the class is marked Serializable, and a field-based formatter stores the names of the fields. Renaming them could make previously saved data unreadable, and simple accessors would probably run no faster for it.

The list type is the other place where creation costs something. NameGuidType_List declares no constructors, so it can only start out empty. Filled with 100 entries one at a time, a standard list usually grows through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way. Created with a capacity of 100 it allocates one array and copies nothing. A caller can already set Capacity afterwards, but having it at creation makes the cheap way the obvious one.

Declaring a constructor that takes a capacity suppresses the implicit parameterless one, so I have to state that one explicitly, or every existing creation of an empty list would stop compiling and serializers that need it would fail. A negative capacity goes straight to the base class, which throws its usual ArgumentOutOfRangeException. I do not add a constructor taking a sequence, because AddRange already sizes the list when it is given a collection. Code that builds lists benefits only once it passes a size.

The risk in all this is that the blank state now lives in two places. Clear() still has to reset an object that has been used, so it keeps all five assignments, while the constructors depend on four of the values being runtime defaults. If someone later adds a property whose blank value is not its default, the parameterless and copy constructors have to set it as well. I want a comment inside Clear() saying so, and the descriptions that currently explain construction in terms of Clear() have to be rewritten, since they would no longer be true.

Tests should pin down results rather than count writes. A new object, a copy of null and a filled object after Clear() should agree on all five properties, with Name empty and not null. A copy of a fully populated object should match it in every property, and a null name should survive both the copy and the three-argument constructor. Two reads of Empty should give different instances. For the list, creating it with 100 should give a Count of 0 and a Capacity of at least 100, and the parameterless form should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds an object's name, id, type, subtype and inactive flag, plus a wrapper that records which
- * of its parts changed as bit flags. The parameterless and copy constructors start from Clear(),
- * so Name begins as an empty string rather than null. The five-argument constructor skips Clear
- * and takes its values as given, a null name included.
+ * of its parts changed as bit flags. To keep creation and copying cheap, no constructor goes
+ * through Clear() and each writes a property at most once. The parameterless constructor, and the
+ * copy constructor when given null, set Name to an empty string rather than null. The constructors
+ * that are given a name take their values as they are, a null name included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,32 @@
             get { return GuidId != Guid.Empty; }
         }
 
+        /// <summary>
+        /// The blank state. A new object already holds Guid.Empty, zeros and false, so only Name,
+        /// which would otherwise be null, is written.
+        /// </summary>
         public NameGuidType()
         {
-            Clear();
+            Name = string.Empty;
         }
 
         /// <summary>
-        /// Copying from null keeps the blank state that Clear() set through this(), so a null
-        /// argument does not throw.
+        /// Copying from null gives the blank state, so a null argument does not throw. This does
+        /// not chain to this(), which would write Name a second time.
         /// </summary>
-        public NameGuidType(NameGuidType nameType) : this()
+        public NameGuidType(NameGuidType nameType)
         {
-            if (nameType != null)
+            if (nameType == null)
             {
-                Name = nameType.Name;
-                GuidId = nameType.GuidId;
-                Type = nameType.Type;
-                SubType = nameType.SubType;
-                Inactive = nameType.Inactive;
+                Name = string.Empty;
+                return;
             }
+
+            Name = nameType.Name;
+            GuidId = nameType.GuidId;
+            Type = nameType.Type;
+            SubType = nameType.SubType;
+            Inactive = nameType.Inactive;
         }
 
         /// <summary>
@@ -58,13 +66,19 @@
             get { return new NameGuidType(); }
         }
 
-        public NameGuidType(string name, Guid guidId, int type) : this(name, guidId, type, 0, false)
+        /// <summary>
+        /// SubType and Inactive keep their defaults, 0 and false. A null name stays null.
+        /// </summary>
+        public NameGuidType(string name, Guid guidId, int type)
         {
+            Name = name;
+            GuidId = guidId;
+            Type = type;
         }
 
         /// <summary>
-        /// This constructor does not call Clear(), so a null name stays null and ToString then
-        /// returns null.
+        /// The values are taken as given, so a null name stays null and ToString then returns
+        /// null.
         /// </summary>
         public NameGuidType(string name, Guid guidId, int type, int subType, bool inactive)
         {
@@ -79,6 +93,9 @@
         {
             Name = string.Empty;
             GuidId = Guid.Empty;
+            // Guid.Empty above and the values below are what a new object starts with, so the
+            // constructors do not write them. A property whose blank value is anything else must
+            // also be set in the parameterless and copy constructors.
             Type = 0;
             SubType = 0;
             Inactive = false;
@@ -126,8 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// A list of object identities.
+    /// </summary>
     [Serializable]
     public class NameGuidType_List : List<NameGuidType>
     {
+        public NameGuidType_List()
+        {
+        }
+
+        /// <summary>
+        /// An empty list with room for capacity entries, for callers that know how many they will
+        /// add. Filling it up to that number does not reallocate.
+        /// </summary>
+        public NameGuidType_List(int capacity) : base(capacity)
+        {
+        }
     }
 }
